The capture popup can only go away when its timer fires, so it sits over whatever the user wants to reach next. Let the user dismiss it at once by left-clicking anywhere on it, while an untouched popup still closes by itself as today.

The popup's tick handler stops the dismiss timer and then closes the window. It is the only dismissal path I find in this code, so someone who has already read the message has to wait for the interval to run out. The popup is purely informational, so pressing on it is a natural way to say "seen it".

The click needs the same two steps as the tick, in the same order: the existing comment explains that stopping first keeps a queued tick from calling Close a second time. That matters more once there are two ways to close, because a tick can already be queued when the user presses. I therefore move the pair into one private method, Dismiss, and let both paths call it. Making the interval shorter would be the cheaper route, but it would hurt slow readers and still leave the user waiting.

For the input I override the window's preview handler for the left button press. The preview event reaches the window before its children, so the press counts even if the text element would otherwise consume it. I mark it handled, since nothing inside a closing popup should react further. I choose press over release because a capture probably ends a mouse drag, and the release of that drag could land on a freshly shown popup and close it unread. The input types need System.Windows.Input as an import.

Take a popup with its timer running. Today a left press leaves it open until the tick; with the change the press stops the timer and closes it straight away. With no press, the tick still stops the timer and closes the window. Callers construct the popup with a text and two coordinates, and that stays valid. A test should pin down that a left press closes the window exactly once, that a right press does not close it, and that an untouched popup still closes on the tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DraveZo;
 
@@ -127,10 +128,32 @@
         /// <param name="e">e</param>
         private void _timerDismiss_Tick(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Stop the timer and close the popup
+        /// </summary>
+        private void Dismiss()
+        {
             // Stopping first keeps a queued tick from calling Close a second time.
             _timerDismiss.Stop();
             Close();
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Dismiss the popup early when the user clicks anywhere on it
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // Press rather than release, so the end of a capture drag cannot close the popup.
+            e.Handled = true;
+            Dismiss();
+        }
+        #endregion
     }
 }
